A garage clock says whether it fell back to the host timezone, but not which timezone id it could not use. It also does not say whether the company chose its zone or never set one. A report or alert can therefore warn that "the zone is wrong", but it cannot tell the user which value to correct or that no value is set. We want the clock to carry both facts. They should survive when a clock is moved to another instant, as reports do. Existing calls, dates and fallback behaviour must stay the same.

The clock is built through a private constructor that takes an instant, a zone and a fallback flag, and those three values are all it remembers about where its zone came from. When the flag is set, a caller knows that the host zone is in use, but the text that failed to resolve is already gone. The cause is in `For(DateTimeOffset, string?)`: it passes `zoneId` to `ResolveZone`, receives a zone and a boolean, and drops the id on the next line.

A second fact gets lost in the same place. `ResolveZone` replaces a null or blank id with `DefaultZoneId` before the lookup, so a company that deliberately configured the default zone and a company that configured nothing produce identical clocks. That matters to a settings hint, because one company has made a choice and the other has not. It matters even more if the default itself fails to resolve on a host, since a message that blames the company's setting would then be wrong.

I therefore want two new read-only properties. `RequestedZoneId` holds the id that was actually looked up, after trimming and after the default is applied. `ZoneDefaulted` says whether that id came from `DefaultZoneId` because nothing was configured. Together with the existing `Fallback`, they cover the four cases that an id lookup can produce: a configured id that resolves, a configured id that fails, a default that resolves and a default that fails.

I considered storing only the rejected id and leaving it null on success. That answers the first question but not the second, and it turns awkward when the default is the id that fails, because the caller sees a rejected id that nobody entered. An enum for the zone's source is another option, but it would overlap with `Fallback`, which has to stay because callers read it. Two plain properties next to the flag are simpler to read and leave the flag's meaning alone.

I also considered widening the tuple that `ResolveZone` returns. It is public, and a third element would break any caller that deconstructs it into two variables. The only thing `For` and `ResolveZone` need to share is the rule that turns raw text into an id, so I move that rule into a small private helper, `RequestedId`, and call it from both. `For` then passes the normalised id to `ResolveZone`, which normalises it again. This second pass has no effect, because the id is already trimmed and not blank. It also guarantees that the id the clock reports is the one that was looked up.

Take an instant of 2024-05-31T21:00Z with the configured text " Asia/Dubia ", which has a typo and stray spaces. Under the present lines the clock comes back with `Fallback` true and the host zone, and nothing on it mentions the typo. Under the new lines the zone and the flag are the same, `RequestedZoneId` is "Asia/Dubia" and `ZoneDefaulted` is false. A caller can now quote the bad value. With a null id at the same instant, and a host that knows the default zone, the clock reads "Asia/Dubai" as it does today, and `ZoneDefaulted` is true.

The clocks that reports move to another instant need care. The report scope takes an anchor clock and calls `For` with a new instant, `anchor.Zone` and `anchor.Fallback`. That copies two facts by hand, and it would silently lose the two new ones. Adding more optional parameters to that overload would make every such caller copy four values, and it would also allow contradictory combinations. An instance method, `At`, is safer: it takes only the new instant and carries everything else over itself.

`At` goes through the same constructor, so `Today` is recomputed from the new instant and is not copied. For example, a clock in "Asia/Dubai" at 2024-05-31T19:00Z has 31 May as `Today`, because the local time is 23:00. Calling `At` with 2024-05-31T21:00Z gives a clock whose `Today` is 1 June, since the local time is then 01:00. The original clock is untouched, which fits the comment in the constructor that `Today` never moves while the instance lives.

The overload of `For` that takes a `TimeZoneInfo` keeps its signature and its results. It never sees an id, so `RequestedZoneId` is null and `ZoneDefaulted` is false on its clocks, even when the caller passes `fallback` as true. I do not want to fill in `zone.Id` there: with the flag set, that would be the id of the host zone, which is the opposite of what was requested. The property's comment has to state this null case, because a caller that builds a message must handle it.

The injected zone in `CreateAsync` is the same situation, since a caller hands over a resolved zone and the settings lookup is skipped. It can go through that overload of `For`, so the rule for a zone without an id lives in one place. Its fallback flag stays false by the parameter's default, and the comment there should add that no requested id is recorded.

I make both new constructor parameters required. The constructor is private, so this costs nothing outside the class, and each place that builds a clock has to decide what it knows about the zone's origin. With optional parameters, `At` could forget to pass them and still compile, and that is exactly the kind of loss this work is meant to end. The report scope keeps compiling as it is, but its moved clocks only gain the new facts once it switches to `At`, which is a separate follow-up.

Tests should cover a valid configured id, the padded typo above, and null and whitespace-only ids, checking `Fallback`, `RequestedZoneId` and `ZoneDefaulted` each time. One test should move a fallback clock with `At` and assert that the zone and all three facts survive while `AsOf` and `Today` follow the new instant. Another should build a clock over a `TimeZoneInfo` with `fallback` true and expect a null `RequestedZoneId`. None of these needs a database.

@@ -18,11 +18,14 @@
     public const string RegionalSettingKey = "display.regional";
     public const string DefaultZoneId = "Asia/Dubai";
 
-    private GarageClock(DateTimeOffset asOf, TimeZoneInfo zone, bool fallback)
+    private GarageClock(DateTimeOffset asOf, TimeZoneInfo zone, bool fallback, string? requestedZoneId,
+        bool zoneDefaulted)
     {
         AsOf = asOf;
         Zone = zone;
         Fallback = fallback;
+        RequestedZoneId = requestedZoneId;
+        ZoneDefaulted = zoneDefaulted;
         // Today is fixed when the clock is built, from AsOf in the zone. It never moves while the
         // instance lives.
         Today = LocalDate(asOf);
@@ -38,6 +41,21 @@
 
     /// <summary>True when the configured zone could not be resolved and the host zone is in use.</summary>
     public bool Fallback { get; }
+
+    /// <summary>
+    /// The id that was looked up for this clock: the configured one, trimmed, or <see cref="DefaultZoneId"/>
+    /// when none was configured. With Fallback set, this is the id that did not resolve, while Zone is the
+    /// host zone. Null when the clock was built over an already-resolved zone, because no id was looked up
+    /// then, whatever the caller's fallback flag says.
+    /// </summary>
+    public string? RequestedZoneId { get; }
+
+    /// <summary>
+    /// True when no zone was configured and <see cref="DefaultZoneId"/> was requested in its place. A company
+    /// that configured the default zone itself reads false here. Independent of Fallback: both are true when
+    /// the default id does not resolve on this host.
+    /// </summary>
+    public bool ZoneDefaulted { get; }
 
     /// <summary>
     /// The local date of AsOf, which is the base for DaysSince and FirstOfLastMonth.
@@ -56,6 +74,14 @@
 
     /// <summary>Calendar days since <paramref name="from"/>, never negative.</summary>
     public int DaysSince(DateOnly from) => Math.Max(Today.DayNumber - from.DayNumber, 0);
+
+    /// <summary>
+    /// The same calendar anchored at another instant. Today follows <paramref name="asOf"/>; the zone and
+    /// everything known about where it came from (Fallback, RequestedZoneId, ZoneDefaulted) carry over.
+    /// This clock is left as it is.
+    /// </summary>
+    public GarageClock At(DateTimeOffset asOf) =>
+        new GarageClock(asOf, Zone, Fallback, RequestedZoneId, ZoneDefaulted);
 
     /// <summary>
     /// Midnight of the local day, as UTC. A skipped midnight (gap days: the wall clock jumps past it) is walked
@@ -92,8 +118,9 @@
         DateTimeOffset instant = asOf ?? DateTimeOffset.UtcNow;
         if (zone is not null)
         {
-            // An injected zone skips the settings lookup and is never marked as a fallback.
-            return new GarageClock(instant, zone, false);
+            // An injected zone skips the settings lookup and is never marked as a fallback. No id
+            // was looked up, so the clock records no requested id either.
+            return For(instant, zone);
         }
 
         const string Sql = @"SELECT COALESCE(value->>'timezone', value->>'Timezone') FROM app_setting
@@ -114,13 +141,27 @@
     /// <summary>Pure: a clock over the configured id, the default when blank, or the host zone when the id does not resolve.</summary>
     public static GarageClock For(DateTimeOffset asOf, string? zoneId)
     {
-        (TimeZoneInfo zone, bool fallback) = ResolveZone(zoneId);
-        return new GarageClock(asOf, zone, fallback);
+        // The id is kept on the clock even when it resolves, so a caller can always tell what was
+        // asked for from what is in use.
+        string requested = RequestedId(zoneId);
+        bool defaulted = string.IsNullOrWhiteSpace(zoneId);
+        (TimeZoneInfo zone, bool fallback) = ResolveZone(requested);
+        return new GarageClock(asOf, zone, fallback, requested, defaulted);
     }
 
-    /// <summary>Builds a clock over an already-resolved zone, with the caller's fallback flag.</summary>
+    /// <summary>
+    /// Builds a clock over an already-resolved zone, with the caller's fallback flag. Such a clock has no
+    /// RequestedZoneId; to move an existing clock to another instant without losing it, use <see cref="At"/>.
+    /// </summary>
     public static GarageClock For(DateTimeOffset asOf, TimeZoneInfo zone, bool fallback = false) =>
-        new GarageClock(asOf, zone, fallback);
+        new GarageClock(asOf, zone, fallback, null, false);
+
+    /// <summary>
+    /// The id to look up for a configured value. Only a null or blank value selects the default;
+    /// surrounding whitespace is trimmed.
+    /// </summary>
+    private static string RequestedId(string? zoneId) =>
+        string.IsNullOrWhiteSpace(zoneId) ? DefaultZoneId : zoneId.Trim();
 
     /// <summary>
     /// Resolves an IANA id on this host, <see cref="DefaultZoneId"/> when blank. An unknown or invalid id
@@ -128,9 +169,7 @@
     /// </summary>
     public static (TimeZoneInfo Zone, bool Fallback) ResolveZone(string? zoneId)
     {
-        // Only a null or blank id selects the default. Surrounding whitespace is trimmed before
-        // the lookup.
-        string id = string.IsNullOrWhiteSpace(zoneId) ? DefaultZoneId : zoneId.Trim();
+        string id = RequestedId(zoneId);
         try
         {
             return (TimeZoneInfo.FindSystemTimeZoneById(id), false);
